A zombie that survives a hit keeps coming at exactly the same pace, so shooting it only plays a flinch animation and nothing changes on the field. Surviving bullet or bomb hits should briefly slow the zombie before it returns to its table speed. Designers should be able to tune how strong and how long the slow is, or turn it off, per prefab.

Today the damage handling in OnTriggerEnter2D has two non-lethal branches, one for "bullet" and one for "bombrange". Both only play ZomHitPlaySound and set the "damage" trigger. The chase speed never changes. ZombieStatInit sets move_speed = normal_speed, and nothing afterwards touches move_speed, even though the class keeps the table value in normal_speed separately. A hit therefore has no effect on the zombie's approach. That separation is the natural hook: move_speed can drop temporarily and be restored from normal_speed.

I'll add a hit slow. Both non-lethal branches call one shared helper, so bullets and bomb blasts behave the same, in line with the existing comment that a bomb blast follows the bullet path. The helper starts a coroutine that sets move_speed to normal_speed * hit_slow_rate, waits hit_slow_time seconds, and restores move_speed to normal_speed. The strength and duration are [SerializeField] fields with defaults of 0.5 and 0.3. The file already uses serialized fields for per-prefab wiring, and existing prefabs pick up the initializer values. A rate of 1 effectively disables the feature. I'm not putting these values in the data_zombie table, because that would change the stored data format the game loads.

Repeated hits need care. If each hit started an independent coroutine, the first one to finish would restore full speed while a later slow should still be running. So I keep the running Coroutine handle, stop it, and start a fresh one, which restarts the timer instead of stacking. Because the slow is always computed from normal_speed rather than the current move_speed, overlapping hits never compound into 0.25 or lower.

Death is unaffected because the lethal branches set isMove = false and never call the helper. If the object is disabled mid-slow, Unity stops the coroutine and move_speed could stay reduced. However, ZombieStatInit reassigns move_speed = normal_speed, and the spawner probably calls it on reuse after setting ZomStat, so the next spawn starts at full speed. The guided-bomb retargeting only changes playerpos and isGuidedBomb and does not interact with speed.

For example, with normal_speed 2 a surviving bullet hit today leaves EnemyGun moving at 2 units per second. With the slow it moves at 1 unit per second for 0.3 seconds and then returns to 2. With two hits 0.2 seconds apart, speed stays at 1 until 0.3 seconds after the second hit, so about 0.5 seconds after the first. A test should pin down that move_speed equals normal_speed * hit_slow_rate right after a non-lethal hit and equals normal_speed after hit_slow_time. It should also check that a second hit extends rather than deepens the slow, and that a lethal hit leaves move_speed unchanged.

@@ -293,6 +293,8 @@
                 SoundMgr.Instance.ZomHitPlaySound();
 
                 Ani_Player.SetTrigger("damage");
+
+                StartHitSlow();
             }
         }
 
@@ -328,8 +330,38 @@
                 SoundMgr.Instance.ZomHitPlaySound();
 
                 Ani_Player.SetTrigger("damage");
-            }
-        }
+
+                StartHitSlow();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A surviving hit multiplies the chase speed by hit_slow_rate for hit_slow_time seconds;
+    /// a rate of 1 turns the slow off.
+    /// </summary>
+    [SerializeField] float hit_slow_rate = 0.5f;
+    [SerializeField] float hit_slow_time = 0.3f;
+    Coroutine hitSlowRoutine;
+
+    void StartHitSlow()
+    {
+        // A new hit restarts the timer instead of stacking, and the slow is always taken from
+        // normal_speed so repeated hits never compound.
+        if (hitSlowRoutine != null)
+        {
+            StopCoroutine(hitSlowRoutine);
+        }
+
+        hitSlowRoutine = StartCoroutine(HitSlow());
+    }
+
+    IEnumerator HitSlow()
+    {
+        move_speed = normal_speed * hit_slow_rate;
+        yield return new WaitForSeconds(hit_slow_time);
+        move_speed = normal_speed;
+        hitSlowRoutine = null;
     }
 
     void OnTriggerStay2D(Collider2D other)
